The form tests leave things behind when a check fails. The colour gallery and the user manual window are closed only after all checks pass, so a failure leaves them open and the next lookup expecting exactly one of them breaks too. The colour-tree dump is deleted only on success, and a leftover copy could let a later run pass without the dump being written. Each test should clean up after itself and check only its own output.

In the colour test, the gallery is found with `Application.OpenForms.OfType<GalleryForm>().Single()`, and the box checks then run before `gallery.Close()`. If any of them fails, say the count of 12 or one of the 200 x 150 sizes, xUnit leaves the method at that assertion and the gallery is never closed. It is probably not owned by `Form1`, so disposing the main form at the end of the `using` likely does not take it down. The next test in the same process that calls `.Single()` on the open `GalleryForm` set then sees two of them and throws, so one real failure spreads into a second, misleading one. The user manual test has the same shape: `help.Close()` comes after `Assert.True(help.Visible)` and the text check, so a stray `HelpForm` survives a failure.

The colour-tree dump has a related weakness. `cubedump2.txt` is read from the working directory and deleted only after `Assert.Matches` passes. If the assertion fails, or the run is cut short, the file stays. Later, if `dumpColorTreeToolStripMenuItem_Click` stops writing it, `File.ReadLines("cubedump2.txt").First()` still finds the old file. The test builds the same 40 x 30 gradient every time, so the stale root line has the same colour count and pixel total, and the test passes with no dump written at all.

I wrap each check section in try/finally so the form is closed, or the file deleted, whatever happens. For the dump I also delete `cubedump2.txt` before the click. `File.Delete` does nothing when the file is absent, so the first run is fine. A `using` would not work for the forms, since they are found, not created here, and closing them is what matters. Re-ordering the close ahead of the assertions would lose the checks on `help.Visible` and on the picture box contents, which need the form alive. So try/finally is the narrow fix, and it keeps every existing assertion as it is.

Take a run where the gallery shows 11 boxes instead of 12. Today `Assert.Equal(12, boxes.Length)` fails, the gallery stays open, and any later gallery lookup can fail on `Single()` as well. With the change, the same assertion fails but the finally block closes the gallery, so only the real failure is reported. Now take a leftover `cubedump2.txt` from an earlier run and a handler that writes nothing. Today the match succeeds against the old line. With the change, the file is gone before the click, so `File.ReadLines` throws `FileNotFoundException` and the test fails as it should.

The comment about the manual being closed at the end now has to say that this holds even when a check fails. The gallery and dump paths get short comments explaining why the cleanup sits in finally. No check is dropped or loosened; the tests only become stricter about where their evidence comes from.

@@ -90,26 +90,42 @@
                 Do(form, "colorTestToolStripMenuItem_Click");
 
                 GalleryForm gallery = Application.OpenForms.OfType<GalleryForm>().Single();
-                GroupBox[] boxes = gallery.Controls[0].Controls.OfType<GroupBox>().ToArray();
-                // There are twelve boxes: the loaded image itself, then entries numbered 0 to 10,
-                // each with a 200 x 150 image.
-                Assert.Equal(12, boxes.Length);
-                Assert.Equal("Loaded image", boxes[0].Text);
-                Assert.Same(Get<Bitmap>(form, "loadedImage"), ((PictureBox)boxes[0].Controls[0]).Image);
-                for (int i = 1; i < 12; ++i)
-                {
-                    Assert.StartsWith((i - 1) + ": ", boxes[i].Text);
-                    Assert.Equal(new Size(200, 150), ((PictureBox)boxes[i].Controls[0]).Image.Size);
-                }
-                gallery.Close();
+                try
+                {
+                    GroupBox[] boxes = gallery.Controls[0].Controls.OfType<GroupBox>().ToArray();
+                    // There are twelve boxes: the loaded image itself, then entries numbered 0 to 10,
+                    // each with a 200 x 150 image.
+                    Assert.Equal(12, boxes.Length);
+                    Assert.Equal("Loaded image", boxes[0].Text);
+                    Assert.Same(Get<Bitmap>(form, "loadedImage"), ((PictureBox)boxes[0].Controls[0]).Image);
+                    for (int i = 1; i < 12; ++i)
+                    {
+                        Assert.StartsWith((i - 1) + ": ", boxes[i].Text);
+                        Assert.Equal(new Size(200, 150), ((PictureBox)boxes[i].Controls[0]).Image.Size);
+                    }
+                }
+                finally
+                {
+                    // The gallery is closed even when a check fails, so no later test finds it open.
+                    gallery.Close();
+                }
 
                 // The root line, unindented: its box, all the colours and all their pixels.
                 Dictionary<Color, int> colors = Get<ImageProcessor>(form, "imageProcessor").PaletteHistogram;
-                Do(form, "dumpColorTreeToolStripMenuItem_Click");
-                // The dump goes to cubedump2.txt in the working directory; its first line must
-                // give the root's colour count and pixel total from PaletteHistogram.
-                Assert.Matches(@"^\(\d+,\d+,\d+\)-\(\d+,\d+,\d+\) colors " + colors.Count + " pixels " + colors.Values.Sum() + "$", File.ReadLines("cubedump2.txt").First());
+                // A dump left behind by an earlier run is removed first, so the line read below
+                // can only come from this click.
                 File.Delete("cubedump2.txt");
+                try
+                {
+                    Do(form, "dumpColorTreeToolStripMenuItem_Click");
+                    // The dump goes to cubedump2.txt in the working directory; its first line must
+                    // give the root's colour count and pixel total from PaletteHistogram.
+                    Assert.Matches(@"^\(\d+,\d+,\d+\)-\(\d+,\d+,\d+\) colors " + colors.Count + " pixels " + colors.Values.Sum() + "$", File.ReadLines("cubedump2.txt").First());
+                }
+                finally
+                {
+                    File.Delete("cubedump2.txt");
+                }
             }
         }
 
@@ -172,11 +188,17 @@
 
                 Do(form, "userManualToolStripMenuItem_Click");
                 // The user manual opens without blocking, so its HelpForm is found among the open
-                // forms and closed at the end.
+                // forms and closed at the end, even when a check fails.
                 HelpForm help = Application.OpenForms.OfType<HelpForm>().Single();
-                Assert.True(help.Visible);
-                Assert.Contains("palette", string.Join(" ", All(help).Select(c => c.Text)), System.StringComparison.OrdinalIgnoreCase);
-                help.Close();
+                try
+                {
+                    Assert.True(help.Visible);
+                    Assert.Contains("palette", string.Join(" ", All(help).Select(c => c.Text)), System.StringComparison.OrdinalIgnoreCase);
+                }
+                finally
+                {
+                    help.Close();
+                }
             }
         }
     }
